The drive catalogue does not know family 3106, yet the program builds brushed DC (DMD) drives of that family and gives them serial Modbus or Profibus. Today the family cannot be picked from the DMD family list. Its model string and label come out as "XXXX". Its fieldbus choices fall back to USB Modbus alone, which excludes the very buses it is configured with. The 3106 family should be listed for DMD drives and labelled "3106" in descriptions and model strings. It should offer serial Modbus, CANopen and Profibus, like its 3006 sibling.

The enum already has a member for the family, `_3106 = 5`, but no lookup has a case for it. Every method therefore handles it in its default branch. `GetFamilies(DMD)` returns only `_1104`, so a selection screen built from that list never shows 3106. `GetFamilyDescription(_3106)` returns "XXXX", and `BuildDriverString` takes its family part from that method. `GetFieldBus` returns the fallback array holding only `ModbusRTU_USB`. `GetVoltages` gives a single Low entry only because the default branch happens to return the same one-element array as the Low-only group.

The gap is not theoretical. Elsewhere the program fills in a preset drive with `DMD`, `_3106`, `Voltage.Low`, and a fieldbus of either `ModbusRTU_Serial` or `ProfibusDP`. Neither bus is in what `GetFieldBus` offers for that family today. A dialog that checks the saved choice against the offered list would reject or reset it.

The fix is to make 3106 a real catalogue entry. I add it to the DMD family list as a multi-line array, matching how the SMD and BMD lists are written. I give it its own "3106" case in `GetFamilyDescription`, directly after "3006". In `GetFieldBus` I put it in the 3006/5006 group, which offers `ModbusRTU_Serial`, `CANopen` and `ProfibusDP`. That group contains both buses the program already assigns. The naming parallels 3006, just as 5006 and 5106 sit next to each other. The fieldbus summary currently says "the 3006/5006 group", so I widen it to "3006/3106/5006" to keep it true. I also list `_3106` explicitly with `_3006` and `_5006` in the Low-only voltage case. The result does not change. The point is that the family's voltage entry no longer relies on the fallback, and the comment there still reads correctly because the case joins a group the comment already describes.

I considered putting 3106 in the large 1204/2204/5106/5206/6001 fieldbus group, since 5106 lives there. But that would offer Ethercat, Profinet, TCP and USB without any sign the hardware has them. Nothing suggests more than serial and Profibus, and the 3006 group is the closest match. I deliberately leave `GetFirmwares`, `GetSpecialization` and `GetAxisCount` alone. Their defaults give FW6 only, Indexer only, and one axis. I have nothing firmer to replace them with, and one axis is what `GetAxisCount` already returns. `GetEncoder` returns NONE for every DMD drive before it looks at the family, so the SMD encoder table needs no entry.

Callers will notice a few things. `GetFamilies(DMD)` now returns two families instead of one, with `_1104` still first. `GetFamilyDescription(_3106)` changes from "XXXX" to "3106". One caller compares that text with a remembered "last family flashed" setting. A value stored as "XXXX" for a 3106 drive would therefore stop matching once, which is probably harmless because it only affects a convenience prompt. `GetFieldBus(_, _3106)` changes from one entry to three, and USB Modbus disappears from it.

Two examples through `BuildDriverString`. DMD, `_3106`, Low, Indexer, `ProfibusDP` gives "DMDXXXXLIP" today and "DMD3106LIP" afterwards. DMD, `_3106`, Low, Indexer, `ModbusRTU_Serial` gives "DMDXXXXLIM" today, because serial Modbus forces I and M, and "DMD3106LIM" afterwards. In both cases only the family part changes. Other families' strings, descriptions and lists are untouched, and the GARDENIA families and N315L, N710L and SMD6004 still take the default branches.

A test should check several things. `GetFamilies(DMD)` returns `_1104` then `_3106`. `GetFamilyDescription(_3106)` is "3106". `GetFieldBus` for `_3106` equals the `_3006` result element for element. `GetVoltages` for `_3106` is a single Low. It should also check that an uncatalogued family such as `N315L` still gives "XXXX" and the USB-only fieldbus list. That confirms the default branches are unchanged.

@@ -226,7 +226,10 @@
             EnumDriveFamily._6001
           };
         case DriveDefinition.EnumDriveMotorType.DMD:
-          return new EnumDriveFamily[] { EnumDriveFamily._1104 };
+          return new EnumDriveFamily[] {
+            EnumDriveFamily._1104,
+            EnumDriveFamily._3106
+          };
         case DriveDefinition.EnumDriveMotorType.BMD:
           return new EnumDriveFamily[] {
             EnumDriveFamily._1204,
@@ -252,6 +255,7 @@
         case DriveDefinition.EnumDriveFamily._1004:
         case DriveDefinition.EnumDriveFamily._1104:
         case DriveDefinition.EnumDriveFamily._3006:
+        case DriveDefinition.EnumDriveFamily._3106:
         case DriveDefinition.EnumDriveFamily._5006:
           // This is a one-element array whose element defaults to 0, so these families offer only
           // Low. The default branch gives the same result for families without a case.
@@ -325,8 +329,8 @@
 
     /// <summary>
     /// Families fall into three groups: the 1004/1104 group adds USB and TCP to serial, CANopen and
-    /// Profibus; the 3006/5006 group has only those last three; the remaining group adds Ethercat
-    /// and ProfinetIRT. EthernetIP and Both never appear here.
+    /// Profibus; the 3006/3106/5006 group has only those last three; the remaining group adds
+    /// Ethercat and ProfinetIRT. EthernetIP and Both never appear here.
     /// </summary>
     public static EnumDriveFieldbus[] GetFieldBus(EnumDriveMotorType motorType, EnumDriveFamily family)
     {
@@ -342,6 +346,7 @@
             EnumDriveFieldbus.ProfibusDP 
           };
         case DriveDefinition.EnumDriveFamily._3006:
+        case DriveDefinition.EnumDriveFamily._3106:
         case DriveDefinition.EnumDriveFamily._5006:
           return new EnumDriveFieldbus[] { 
             EnumDriveFieldbus.ModbusRTU_Serial, 
@@ -430,6 +435,8 @@
           return "2204";
         case DriveDefinition.EnumDriveFamily._3006:
           return "3006";
+        case DriveDefinition.EnumDriveFamily._3106:
+          return "3106";
         case DriveDefinition.EnumDriveFamily._5006:
           return "5006";
         case DriveDefinition.EnumDriveFamily._5106:
